The write facade can only update one item at a time, and only with lambda column selectors. Code that works on a list has to loop by itself. The same goes for deleting several items. Code that learns at runtime which properties changed, such as a form or an import that knows field names, has no way to ask for a partial update by name. The reflection helpers here already work with property names. Please add list forms of update and delete, plus a name-based partial update. An unknown property name must fail loudly and never quietly turn into a full save.

Today `Update(T item, params Expression<Func<T, object>>[] updatedColumns)` takes the map from `MapStorage.Get<T>()`. If columns are named, it keeps the mapped columns that are neither identity nor generated, intersects them with `map.ToColumns(updatedColumns)`, and hands the result to `Saver.Update<T>`. If no columns are named, it calls `Saver.Save(item)`. `Save` and `Delete` sit beside it. `Save` already has a `List<T>` overload, but `Update` and `Delete` only accept a single item.

The first gap is the list forms. A caller holding several people, like the example program that saves `ada` and `alan` together, has to write its own loop to update or delete them. That is easy to do, but the loop drifts from the facade's rules. The most likely slip is forgetting that "no columns" means a full save, and in the list case that should be one `Saver.Save(items)` call, not a per-item loop. So I want `Update(List<T>, params ...)` to mirror the single overload. With no columns, or a null array, it goes to `Saver.Save(items)`, the same path `Save(List<T>)` uses. Otherwise it calls the single-item `Update` for each element in list order.

I considered hoisting the column narrowing out of the loop so the map is consulted once. That would mean naming the element type of `map.Columns` in a helper signature, and I do not want to depend on that type here. Calling the virtual single `Update` also keeps one place where narrowing happens, and it respects any subclass that overrides `Update`. The cost is a map lookup and an intersection per item. That is small next to a database round trip.

`Delete(List<T>)` is simpler. It calls `Delete(item)` per element, again through the virtual method so overrides still apply. Nothing in `Remover` offers a batch delete that I know of, so I will not invent one.

The second gap is updating by name. `HasProperty`, `SetPropertyValue` and `GetPropertyValue` all take strings, but `Update` only accepts expression trees. A caller who knows "Age" as a string has to build a lambda by hand. I will add `UpdateProperties(T item, params string[] propertyNames)` and a list form. Both turn names into `Expression<Func<T, object>>` values and pass them to the existing `Update` overloads. That way identity and generated filtering, and the empty-means-save rule, come along unchanged.

I am choosing a new method name instead of an `Update(T, params string[])` overload on purpose. With two `params` overloads, a call like `Update(item)` with no extra arguments would fit both in expanded form, and C# would reject it as ambiguous. Existing callers may well rely on that call to mean a full save, and they must keep compiling.

The helper that builds the selector has to produce the same shape the compiler produces. For `p => p.Age` with an `int` property, the compiler wraps the member access in a `Convert` to `object`. For a string property like `Name`, it emits the bare member access. `map.ToColumns` is probably written to unwrap exactly those two shapes. So I wrap in `Convert` only when `PropertyType.IsValueType`, and I build the lambda with `Expression.Lambda<Func<T, object>>` over a single parameter. I keep the file's habit of fully qualifying `System.Linq.Expressions.Expression`, since the file does that even though the namespace is imported.

Name lookup follows `HasProperty`: `typeof(T).GetProperty(name)`, so public properties only and case-sensitive. Here I deliberately part ways with `SetPropertyValue`, which ignores an unknown name. For an update, ignoring a typo is dangerous. If every name were skipped, the array would be empty and `Update` would fall back to a full `Saver.Save`, which is a much bigger write than the caller asked for. An unknown name therefore throws `ArgumentException` before anything reaches the database. An indexer also matches by name ("Item") and cannot be a column selector, so a property with index parameters throws too. A null entry in the names array makes `GetProperty` throw `ArgumentNullException`, which is acceptable. A null or empty names array becomes an empty expression array, and that keeps the empty-means-save rule.

Take `UpdateProperties(ada, "Age")` with Id (identity), Name and Age mapped. It builds `x => (object)x.Age`, and `Update` narrows the columns to Age only. That is the same outcome as `people.Update(ada, p => p.Age)` today. `UpdateProperties(ada, "Nmae")` throws `ArgumentException` and nothing is written, whereas a lenient version would have saved every column of `ada`. `UpdateProperties(ada, "Id")` passes the lookup, but `Update` then drops the identity column. That is the same "naming it has no effect" behaviour the existing comment describes, and I am not changing it here.

For the list forms, `Update(new List<Person> { ada, alan }, p => p.Age)` leads to two `Saver.Update<T>` calls, each with only the Age column. Today the caller would have to write that loop itself. `Update(new List<Person> { ada, alan })` with no columns makes exactly one `Saver.Save(items)` call. `Delete` on the same list calls `Remover.Delete` for `ada` and then for `alan`. Expression arrays built from names are created once, before the per-item loop, so name resolution does not repeat per element.

Existing calls keep resolving as before. `people.Update(ada, p => p.Age)` passes a `Person`, which is not a `List<Person>`, so only the single overload applies. `Save(T)` and `Save(List<T>)` already coexist in the same way. A null list makes the `foreach` throw when columns are named. When no columns are named, the null goes to `Saver.Save` as it would through `Save(List<T>)`, and I leave that as it is. The header comment needs a sentence about the list and name-based forms.

Tests should pin down several cases. A name-based update of a value-type property and of a string property both reach `Saver.Update` with exactly that column. An unknown name, wrong casing included, throws and saves nothing. An empty names array falls back to a full save. A list update with no columns produces a single save call. List delete removes every element in order. It is also worth checking that a subclass overriding the single `Update` or `Delete` sees its override called by the list forms.

@@ -2,7 +2,9 @@
  * Write side of the facade for a mapped type T. It adds save, update and delete, plus reflection
  * helpers, on top of the read facade. Each call is passed on to Saver, Remover, or the map that
  * MapStorage keeps for T. Update first narrows the column set through the map, and with no columns
- * named it falls back to a full save. Instance is built on first use and then shared.
+ * named it falls back to a full save. Update and Delete also accept lists, and UpdateProperties
+ * names the columns by property name instead of by lambda; an unknown name throws rather than
+ * widening the update. Instance is built on first use and then shared.
  */
 using DBMapper.Service;
 using System;
@@ -49,6 +51,27 @@
             if (!(item is T)) return null;
             var property = item.GetType().GetProperty(propertyName);
             return property == null ? null : property.GetValue(item);
+        }
+
+        private static System.Linq.Expressions.Expression<Func<T, object>> ToColumnExpression(string propertyName)
+        {
+            // Builds the shape the compiler emits for x => x.Prop: value types are boxed through a
+            // Convert node, reference types are returned as they are. Lookup matches HasProperty.
+            var property = typeof(T).GetProperty(propertyName);
+            if (property == null || property.GetIndexParameters().Length > 0)
+                throw new ArgumentException(string.Format("Type {0} has no public property '{1}'.", typeof(T).Name, propertyName), "propertyNames");
+            var parameter = System.Linq.Expressions.Expression.Parameter(typeof(T), "x");
+            System.Linq.Expressions.Expression body = System.Linq.Expressions.Expression.Property(parameter, property);
+            if (property.PropertyType.IsValueType)
+                body = System.Linq.Expressions.Expression.Convert(body, typeof(object));
+            return System.Linq.Expressions.Expression.Lambda<Func<T, object>>(body, parameter);
+        }
+
+        private static System.Linq.Expressions.Expression<Func<T, object>>[] ToColumnExpressions(string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return new System.Linq.Expressions.Expression<Func<T, object>>[0];
+            return propertyNames.Select(ToColumnExpression).ToArray();
         }
 
         public static void Copy(T source, T destination)
@@ -99,14 +122,47 @@
             }
         }
 
+        public virtual void UpdateProperties(T item, params string[] propertyNames)
+        {
+            // Name-based counterpart of Update for column lists only known at runtime. An unknown
+            // name throws instead of being skipped, so a typo never turns into a full save.
+            Update(item, ToColumnExpressions(propertyNames));
+        }
+
         public virtual void Save(List<T> items)
         {
             Saver.Save(items);
+        }
+
+        public virtual void Update(List<T> items, params System.Linq.Expressions.Expression<Func<T, object>>[] updatedColumns)
+        {
+            if (updatedColumns == null || !updatedColumns.Any())
+            {
+                // Mirrors the single-item overload: no columns means a full save of the list.
+                Saver.Save(items);
+                return;
+            }
+            // Each item goes through the single-item Update so narrowing and overrides apply.
+            foreach (var item in items)
+                Update(item, updatedColumns);
+        }
+
+        public virtual void UpdateProperties(List<T> items, params string[] propertyNames)
+        {
+            // Names are resolved once, before any item is touched.
+            Update(items, ToColumnExpressions(propertyNames));
         }
 
         public virtual void Delete(T item)
         {
             Remover.Delete(item);
         }
+
+        public virtual void Delete(List<T> items)
+        {
+            // Removes items one at a time, in list order, through the single-item Delete.
+            foreach (var item in items)
+                Delete(item);
+        }
     }
 }
